Nested values whose runtime type can be expanded are shown as flat, opaque entries when the property holding them is declared as a more general type, such as Object or an abstract base class. The factory only asks the parent property's converter whether the value has properties. That converter is based on the declared type, so it usually says no, even when the value's own type carries an expandable converter. Such values should expand in the grid. Properties whose own converter already exposes sub-properties must keep working exactly as they do now.

At the top level, `GetProperties` asks `TypeDescriptor.GetProperties(value, attributes)` and never looks at a converter. Below a property, it relies entirely on `parentAccessor.Converter`. If that converter is null, or `GetPropertiesSupported(context)` returns false, `descriptors` stays null and the method returns null, so the value gets no children.

The cause is where the parent converter comes from. It belongs to the property, which means it reflects the declared type of the property rather than the value it holds right now. Take a property typed as Object that holds an instance of a class marked with `[TypeConverter(typeof(ExpandableObjectConverter))]`, with browsable properties Name and Count. The parent converter is most likely the plain TypeConverter for Object. It does not support properties, so today the result is null and the instance shows as a single leaf. Under the new behaviour, the parent converter still declines, so the factory asks `TypeDescriptor.GetConverter(value)`. That returns an ExpandableObjectConverter, which supports properties, and the result is two accessors, for Name and Count. When the parent converter is itself an ExpandableObjectConverter, for example because the property is declared as that concrete class, nothing changes: it is asked first and its answer is used as before.

I considered always preferring the value's own converter, but that would be wrong. A property can deliberately carry a converter through its own TypeConverterAttribute to hide or reshape the sub-properties, and that choice has to win. So the parent converter stays authoritative whenever it supports properties, and the value's converter is only a fallback. A second option was to fall back to `TypeDescriptor.GetProperties(value, attributes)` for every nested value, but that would make every reference-typed value expandable. That departs from the converter-driven convention the nested branch follows.

I am moving the discovery into a small private static helper next to `GetProperties`. The nested branch then reads as: decide immutability, then fetch descriptors. The helper takes the parent converter, the context, the value and the attributes. It returns the parent converter's properties when that converter supports them. Otherwise it takes the value's converter, gives up if it is null or of the same type as the parent converter (which has already declined), and returns its properties if it supports them. It passes the same context, since the context still describes the property the value sits in. Being private and static, the helper does not change the protected surface that subclasses override. A subclass that calls the base implementation simply receives the extra accessors for such values.

Immutability stays as it is: the ImmutableObject attribute of the value, plus `GetCreateInstanceSupported` on the parent converter. The null check on the converter moves into that single condition, and the context is computed once outside it. I deliberately do not let the value's own converter mark the children immutable. Rebuilding a value after an edit probably goes through the parent accessor and its converter, so claiming immutability based on a converter the parent does not use could route edits to a path that cannot perform them. The ImmutableObject attribute still catches types that declare themselves immutable, whichever converter supplied the descriptors.

Edge cases: a null value still returns null before any of this runs. If the value's converter supports properties but returns an empty collection, the existing check on `descriptors.Count == 0` still yields null. Attached and inherited property filtering run unchanged on whatever descriptors come back. If `parentAccessor.Converter` is null, the fallback now applies too, which is the same situation of a property that cannot describe its value. The method summary currently says nested properties come only from the parent's converter, so it needs rewording to mention the fallback.

A test should cover four cases. First, an Object-typed property holding an expandable instance yields its properties. Second, a property carrying a non-expandable converter attribute over an expandable type still yields null only if neither converter supports properties; if the property's converter exposes a subset, that subset wins. Third, a value of a type without an expandable converter still yields null. Fourth, immutability is unchanged for a parent converter that supports instance creation.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Returns property definitions for the specified value. At the top level these are the browsable properties the
-		/// <see cref="TypeDescriptor"/> reports; below a property they are those its type converter reports, if it supports properties.
+		/// <see cref="TypeDescriptor"/> reports; below a property they are those its type converter reports, if it supports properties,
+		/// and otherwise those the converter of the value's own type reports, if that one supports properties.
 		/// </summary>
 		/// <param name="value">The value to discover the properties of.</param>
 		/// <param name="options">Options to instruct the factory implementation.</param>
@@ -35,14 +36,11 @@
 				isImmutable = TypeDescriptor.GetAttributes(value)[typeof(ImmutableObjectAttribute)].Equals(ImmutableObjectAttribute.Yes);
 
 				TypeConverter converter = parentAccessor.Converter;
-				if (converter != null) {
-					ITypeDescriptorContext context = parentAccessor as ITypeDescriptorContext;
-					if (converter.GetCreateInstanceSupported(context))
-						isImmutable = true;
+				ITypeDescriptorContext context = parentAccessor as ITypeDescriptorContext;
+				if ((converter != null) && (converter.GetCreateInstanceSupported(context)))
+					isImmutable = true;
 
-					if (converter.GetPropertiesSupported(context))
-						descriptors = converter.GetProperties(context, value, attributes);
-				}
+				descriptors = GetNestedDescriptors(converter, context, value, attributes);
 			}
 
 			if ((descriptors == null) || (descriptors.Count == 0))
@@ -69,5 +67,33 @@
 
 			return properties;
 		}
+
+		/// <summary>
+		/// Returns the property descriptors of a nested value. The converter of the parent property is asked first; when it
+		/// is missing or does not support properties, the converter of the value's own type is asked instead, so values held
+		/// by properties of a more general type (like <see cref="Object"/>) can still be expanded.
+		/// </summary>
+		/// <param name="parentConverter">The converter of the parent property, or <c>null</c>.</param>
+		/// <param name="context">The context describing the parent property, or <c>null</c>.</param>
+		/// <param name="value">The nested value to discover the properties of.</param>
+		/// <param name="attributes">The attributes the properties must have.</param>
+		/// <returns>The property descriptors, or <c>null</c> if no converter supports properties.</returns>
+		private static PropertyDescriptorCollection GetNestedDescriptors(TypeConverter parentConverter, ITypeDescriptorContext context,
+				Object value, Attribute[] attributes) {
+			if ((parentConverter != null) && (parentConverter.GetPropertiesSupported(context)))
+				return parentConverter.GetProperties(context, value, attributes);
+
+			// The parent's converter follows the declared type of the property, which may be more general than the value
+			// actually held; the value's own converter then decides whether it has properties to show
+			TypeConverter valueConverter = TypeDescriptor.GetConverter(value);
+			if (valueConverter == null)
+				return null;
+			if ((parentConverter != null) && (valueConverter.GetType() == parentConverter.GetType()))
+				return null;
+			if (!valueConverter.GetPropertiesSupported(context))
+				return null;
+
+			return valueConverter.GetProperties(context, value, attributes);
+		}
 	}
 }
